The panel drawing helpers say nothing when something goes wrong. A label handed no style disappears without a word. Nobody can tell from the log whether GUI colours are being converted for a linear renderer, which is the first question when the windows look washed out. The styles and flat textures this code makes carry no telling names in the IMGUI Debugger or the memory profiler. Nothing warns when flat textures, which live until their owner destroys them, pile up. These cases should be reported once each, and styles and textures should be identifiable by their size and colour.

This class is where every panel colour passes through `Ui`, where outlined text is drawn in `Label`, and where label styles and one-pixel textures are made. Each of those steps decides something quietly. `Ui` picks between `colour.gamma` and the colour as given by reading `QualitySettings.activeColorSpace`, and nothing records which way it went. `Label` returns early when `style` is null and draws nothing. `Styled` copies the skin's label style, so every style it makes keeps that style's name. `Solid` makes a texture with `HideFlags.HideAndDontSave` and leaves its name empty.

The colour space is the first thing to record. When someone reports that the panel yellows look too pale or too dark, the answer depends on which branch `Ui` takes, and that comes from a project setting nobody checks at runtime. I want `Ui` to log the decision once, on its first call, with a concrete example: `WindowName` written as hex before and after `.gamma`. That shows the size of the shift in the colour the title bar actually uses. In gamma space it says the colours are handed over unchanged. I hoist the colour-space test into a local `linear` so the log and the return use the same answer.

It has to be once per session and not once per call. `Ui` is called from skin setup, and `state.textColor = PanelText.Ui(text)` in the skin code suggests it also runs while styles are being adjusted, possibly in OnGUI, which repeats several times a frame. A static flag per message is the simplest guard. The colour space is fixed for a running player, so reporting it once loses nothing. The same reasoning applies to the other warnings, so I keep three booleans: `reportedColourSpace`, `reportedMissingStyle` and `reportedManySolids`.

For `Label`, the combined test `string.IsNullOrEmpty(text) || style == null` mixes two different cases. An empty text is a normal thing to pass: a slot with nothing to say. A null style is almost certainly a bug, most likely a style used before the skin was built. I split the test. Empty text still returns silently. A null style still returns without drawing, so callers see the same behaviour, but the first occurrence logs a warning that quotes the text. For example, `Label(r, "Gold", null)` returns today with no trace. Afterwards it draws nothing as before and logs `[PanelText] Label "Gold" was not drawn: it was given no style.`, and later calls stay silent. I considered throwing instead, but that would turn a cosmetic gap into a broken window and change what callers get. A warning is the right strength.

The names come next. The IMGUI Debugger lists each drawn element with its style name, and every style from `Styled` currently carries the name of the skin label it was copied from. That makes a heading indistinguishable from a footnote. Naming the style after its size and colour, such as `PanelText 14 #FFFFFFFF` for `Styled(null, 14, Color.white)`, makes each one recognisable. These styles are standalone copies and not registered in any skin, so renaming them should not affect skin lookups. Still, I want to confirm that no caller probably compares style names. For the textures, `HideAndDontSave` objects are exactly the ones that are hard to find in the memory profiler. An unnamed one-by-one texture tells you nothing there. `Solid(Color.black)` will be named `PanelText.Solid #000000FF`.

Both names need a colour written out, and so does the colour-space message. I add one private helper, `Hex`, that returns `"#" + ColorUtility.ToHtmlStringRGBA(colour)`. `ColorUtility` lives in UnityEngine, which the file already imports, so no new using is needed. I include alpha in the hex because `Solid` and the outline colours do use alpha, and two textures that differ only in alpha should not look identical in the profiler.

The last gap is the lifetime of the textures `Solid` makes. Its own comment says it makes a new texture on every call and that the caller must keep and destroy it. A caller that calls `Solid` inside OnGUI, or rebuilds its panels each time a window opens without destroying the old ones, leaks a texture every time. Nothing would ever show it. I cannot count destructions from here, because `Object.Destroy` happens elsewhere. So the counter `solidsMade` only ever rises, and the warning is worded to match: it reports how many have been made since start-up and says they are probably being remade, not that they are leaking.

The threshold has to sit well above what a real skin needs. A panel skin uses perhaps a dozen flat fills, and a few rebuilds on resolution changes might multiply that a few times. I set a `ManySolids` constant of 256 and warn once when the count goes past it, so the warning fires on the 257th texture. A caller that legitimately recreates textures many times over a long session and destroys them properly could trip it. For that reason it fires only once and explains itself, and it never changes what `Solid` returns.

The order inside `Solid` stays the same: set the pixel, apply, set the hide flags, return the same texture. The name and the count are added after the hide flags. Every result, every exception and the drawing in `Label` are unchanged. The only difference any caller can observe is the `name` on styles and textures, plus the log lines. I also need to keep the comments true. The comment about `Color.gamma` in `Ui` stays above the return it describes. The new comment in `Label` says that nothing is drawn, as before.

Static initialisation is one edge case. `PanelSkin` reads `PanelText.Heading` and the others as static readonly fields, and in linear space the first `Ui` call reads `WindowName`. By then the class's static initialiser has run, so `WindowName` is set before the message formats it. Another edge case is a text containing quotes or newlines in the missing-style warning. It is quoted as given, which is fine for a log line.

A test should pin down a few things. `Label` with a null style and non-empty text draws nothing and warns exactly once across repeated calls. Empty text with a null style warns not at all. `Solid` returns a texture named from its colour, with alpha in the hex. `Styled` names its style from size and colour. The 257th `Solid` call logs the warning once and the 258th does not. Log assertions in an edit-mode test can check the message text and the counts.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class PanelText
     {
+        // Diagnostics: each is reported once per session, since the GUI code runs every frame.
+        private static bool reportedColourSpace;
+        private static bool reportedMissingStyle;
+        private static bool reportedManySolids;
+
+        // Counts every texture Solid has made; it never goes down, since destroying happens elsewhere.
+        private static int solidsMade;
+
+        // Past this many, Solid warns once that textures are probably being made over and over.
+        private const int ManySolids = 256;
+
         /// <summary>
         /// The warm yellow window names are written in.
         /// </summary>
@@ -34,16 +45,38 @@
         /// </summary>
         public static Color Ui(Color colour)
         {
+            bool linear = QualitySettings.activeColorSpace == ColorSpace.Linear;
+            if (!reportedColourSpace)
+            {
+                reportedColourSpace = true;
+                Debug.Log(linear
+                    ? "[PanelText] The renderer draws in linear space; GUI colours are handed over in gamma, so "
+                      + Hex(WindowName) + " becomes " + Hex(WindowName.gamma) + "."
+                    : "[PanelText] The renderer draws in gamma space; GUI colours are handed over unchanged.");
+            }
+
             // Color.gamma raises middle values: 0.5 comes out at about 0.74. Black, white and
             // alpha are unchanged.
-            return QualitySettings.activeColorSpace == ColorSpace.Linear ? colour.gamma : colour;
+            return linear ? colour.gamma : colour;
         }
 
         /// <summary>Lettering with a dark outline around it.</summary>
         public static void Label(Rect where, string text, GUIStyle style)
         {
-            if (string.IsNullOrEmpty(text) || style == null)
+            if (string.IsNullOrEmpty(text))
             {
+                return;
+            }
+
+            if (style == null)
+            {
+                // Nothing is drawn, as before, but the first time it is said which text went missing.
+                if (!reportedMissingStyle)
+                {
+                    reportedMissingStyle = true;
+                    Debug.LogWarning("[PanelText] Label \"" + text + "\" was not drawn: it was given no style.");
+                }
+
                 return;
             }
 
@@ -77,6 +110,9 @@
             };
             look.normal.textColor = colour;
             look.normal.background = null;
+            // Named for the IMGUI Debugger, which lists styles by name; otherwise each one carries the
+            // name of the skin's label style it was copied from.
+            look.name = "PanelText " + size + " " + Hex(colour);
             // With no font the skin's own font stays.
             if (font != null)
             {
@@ -95,7 +131,24 @@
             // A new texture on each call, not unloaded with scenes; the caller keeps and destroys
             // it.
             texture.hideFlags = HideFlags.HideAndDontSave;
+            // Named so it can be told apart in the memory profiler, where hidden textures otherwise
+            // have no name.
+            texture.name = "PanelText.Solid " + Hex(colour);
+            solidsMade++;
+            if (solidsMade > ManySolids && !reportedManySolids)
+            {
+                reportedManySolids = true;
+                Debug.LogWarning("[PanelText] Solid has made " + solidsMade + " textures since start-up. Each one "
+                    + "lives until its caller destroys it, so they are probably being made again and again.");
+            }
+
             return texture;
+        }
+
+        /// <summary>A colour written as #RRGGBBAA, for log lines and names.</summary>
+        private static string Hex(Color colour)
+        {
+            return "#" + ColorUtility.ToHtmlStringRGBA(colour);
         }
     }
 }
